The main window refuses every close request that is not part of an update: it cancels the close and minimizes itself. That also happens when Windows itself is shutting down or logging off. The application then blocks the shutdown, including the one it starts after a backup when automatic power-off is ticked, so an unattended machine stays on. When the session ends, the window should let itself be closed. It should first disconnect cleanly and write the same exit record and error-log mail as the tray "exit" command. Ordinary closes and update restarts must behave exactly as they do today.

Today `frmAnaForm_FormClosing` has two branches. If `UygulamaUpdateEdilecekMi` is set, it logs that the application is closing for an update and returns, so the close goes ahead. In every other case it logs, sets `e.Cancel = true` and minimizes the window. It never looks at `e.CloseReason`. A click on the title bar's close button, an `Application.Exit`, a Task Manager request and a Windows session ending are all handled the same way.

The last of these is the problem. When Windows shuts down or logs off, it asks every top-level window whether the session may end. WinForms turns that question into `FormClosing` with `CloseReason.WindowsShutDown`. If the handler cancels, the answer to Windows is "no". Windows then shows its "this app is preventing shutdown" screen and waits. A normal `shutdown.exe -s` does not force applications, so nothing moves on until someone is at the keyboard.

That directly breaks a feature in this same file. `Shutdown()` starts `shutdown.exe` with the argument "-s". The `cbBilgisayariOtomatikKapat` checkbox warns the user that the computer will turn itself off when the backup finishes. The background loop calls `Shutdown()` for that purpose, and then the application's own main window vetoes the request it just made. The user who ticked the box expects the machine to be off in the morning. Instead it sits on the shutdown screen with this form still listed as the blocker. A user who shuts down by hand gets the same blocker, every time.

Here is one concrete case. The backup ends with automatic power-off enabled, and `Shutdown()` runs. Windows queries the session, and `FormClosing` fires with `CloseReason.WindowsShutDown` while `UygulamaUpdateEdilecekMi` is false. Under the present lines the handler logs "Uygulama soru sorularak kapatılıyor", sets `Cancel` to true and minimizes. Windows treats that as a refusal. Under the new lines the handler sees `WindowsShutDown` and logs that the application is closing because Windows is ending. It disconnects, writes the `ProgramdanCikildi` exit record, mails any collected error logs and returns without cancelling, so the session ends.

The second case is the everyday one. The user presses the window's close button, which gives `CloseReason.UserClosing`. That path must stay exactly as it is: cancelled, minimized, and the same log line. The new branch only matches `WindowsShutDown`, so the old code still runs for that case. The same goes for `ApplicationExitCall` during an update: `InstallUpdateSyncWithInfo` sets `UygulamaUpdateEdilecekMi` before it calls `Application.Restart()`, and the update check stays the first test in the handler.

I considered letting every close reason through, but that would undo the deliberate "minimize instead of close" behaviour the application relies on to keep backing up. I also considered adding `TaskManagerClosing`. Task Manager can end the process by force regardless, and the task is about the session ending, so I leave that reason on the existing path. Only `WindowsShutDown` covers both shutdown and logoff, because WinForms reports both that way.

Simply not cancelling would be the smallest change, but the process would then vanish mid-connection with no trace. The tray exit command, `çıkışToolStripMenuItem_Click`, already knows how a proper exit looks. It turns off automatic reconnecting, logs "Bağlantı Kesiliyor: A13" and calls `btnBaglantiyiKes_Click(null, null)` through `InvokeEx`. It then writes `GirisCikisKaydiOlustur` with `ProgramdanCikildi` and the connection string, mails the collected error logs, and calls `Environment.Exit(1)`. A session end is an exit too, and the operator would otherwise see a working period with no exit record. So I move the shared part into one private method and call it from both places. Copying the five lines would let the two exits drift apart.

The method takes the log text, so the menu keeps logging exactly "Bağlantı Kesiliyor: A13" and the shutdown path gets its own line. It also takes a flag for turning off automatic reconnecting. The menu passes true, as it does today. The shutdown path passes false, for a specific reason. Another application can still veto the same shutdown after this form has agreed. In that case the session goes on, and our application has disconnected. If `UygulamaOtomatikBaglanacakMi` were cleared, it would stay disconnected until someone noticed. Leaving the flag alone means the existing reconnect logic can probably bring the connection back on its own. If the shutdown does go through, the process ends anyway, so a reconnect attempt in the meantime costs nothing.

`Environment.Exit(1)` stays in the menu handler, not in the shared method. In the `FormClosing` path the right thing is to return and let WinForms and Windows finish the close. Killing the process from inside the session-end message handler is unnecessary and would skip the normal teardown. The menu's behaviour does not change: it still exits with code 1, and any exception from the shared steps still reaches its existing catch, which logs "Çıkış" with "No:C38", sleeps and exits. The shared method therefore does not catch exceptions itself.

In the shutdown path, on the other hand, an exception must not bring the close question back as an unhandled error. That could leave Windows waiting again or show a crash dialog during logoff. The work in that branch therefore sits in its own try/catch. It logs the error in the file's usual form, with `Utils.HataIsle` and a new error number, and then returns without cancelling either way. A failed exit record is far less harmful than a blocked shutdown.

I keep the error-log mail on the shutdown path. The collected `HataLoglari` live only in memory, and a shutdown is exactly when they would otherwise be lost for good. A slow mail server can stretch the shutdown by a few seconds, but it cannot veto it. Windows only shows its waiting screen for slow applications, and cancelling is what actually blocks.

`btnBaglantiyiKes_Click` returns early when `DiyalogAcikmi` is true. During a shutdown with a dialog open, the disconnect step may therefore do nothing. That is acceptable: the process is ending, and the exit record is still written. I do not change that guard, because the manual disconnect also depends on it.

A test should raise `FormClosing` on a `frmAnaForm` instance, as the existing tests already build one, with `CloseReason.UserClosing` and then with `CloseReason.WindowsShutDown`. It should check that `Cancel` is true for the first and false for the second. A third case should set `UygulamaUpdateEdilecekMi` and check that `ApplicationExitCall` is still not cancelled. The `TaskManagerClosing` reason should stay cancelled, which documents that the new branch is narrow on purpose.

@@ -172,11 +172,7 @@
 			{
 				try
 				{
-                    this.InvokeEx(f => f.UygulamaOtomatikBaglanacakMi = false);
-                    Utils.LogYaz("Bağlantı Kesiliyor: A13");
-					this.InvokeEx(f => btnBaglantiyiKes_Click(null, null));
-                    GirisCikisKaydiOlustur(Shared.Core.Enums.CalismaLogTipi.ProgramdanCikildi, BRIRENIXConnectionStringi);
-                    HataLoglariniMailAt();
+                    CikisIslemleriniYap("Bağlantı Kesiliyor: A13", true);
                     Environment.Exit(1);
                 }
 				catch (Exception exx)
@@ -187,6 +183,16 @@
 				}
 			}
 		}
+
+        private void CikisIslemleriniYap(string logMesaji, bool otomatikBaglantiKapatilsinMi)
+        {
+            if (otomatikBaglantiKapatilsinMi)
+                this.InvokeEx(f => f.UygulamaOtomatikBaglanacakMi = false);
+            Utils.LogYaz(logMesaji);
+            this.InvokeEx(f => btnBaglantiyiKes_Click(null, null));
+            GirisCikisKaydiOlustur(Shared.Core.Enums.CalismaLogTipi.ProgramdanCikildi, BRIRENIXConnectionStringi);
+            HataLoglariniMailAt();
+        }
 
 		private void hakkındaToolStripMenuItem_Click(object sender, EventArgs e)
 		{
@@ -329,6 +335,18 @@
                 Utils.LogYaz("Uygulama update için kapatıldı");
                 return;
             }
+            if (e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                try
+                {
+                    CikisIslemleriniYap("Uygulama Windows oturumu kapandığı için kapatılıyor. Bağlantı Kesiliyor: A14", false);
+                }
+                catch (Exception exx)
+                {
+                    Utils.LogYaz("Windows Kapanışı" + Utils.HataIsle(exx) + "No:C40");
+                }
+                return;
+            }
             Utils.LogYaz("Uygulama soru sorularak kapatılıyor");
             e.Cancel = true;
             if (this != null)
